The noise generator can only repeat every 256 cells, which is far too large for seamless textures or wrapping terrain. A texture built from it shows a visible seam where its right edge meets its left edge, and the same happens between top and bottom. I want to be able to give the generator a tile period in cells for each axis, either at construction or on an existing generator. The noise, summed over every octave, should then join smoothly across that period. Generators that set no period must return exactly the values they return today.

Today GetValue floors the coordinate to a cell, keeps the fraction, and reduces the cell with & 255. It then hashes the four corners as Permutation[Permutation[cellX] + cellY] with + 1 added for the far corners. The only periodicity is therefore 256 cells. The + 1 for the far corner is added after the & 255, so cell 255's far corner reads index 256. That only works because SetSeed copies the table into 256..511.

To make the noise tile over P cells, the gradient at every lattice corner has to depend on the corner index modulo P. The far corner of the last cell in a period must hash like the near corner of cell 0. That rules out reducing cellX once and then adding 1, because (P - 1) + 1 is P, not 0. So I wrap each of the four corner indices on its own. A new helper, WrapCell, takes an index and a period. When the period is positive it reduces the index into 0..period-1, adding the period back when C#'s % leaves a negative remainder. Then it applies & 255 so the table lookup stays in range.

A period of 0 means no period, and WrapCell then does only & 255. I check that this leaves the default output bit for bit the same. For cellX = -1 the old code used 255 for the near corner and Permutation[256] for the far one. The new code uses 255 and Permutation[0], and the copy makes those two entries equal. The same holds for the y corner, where the old index Permutation[a] + 256 becomes Permutation[a] + 0. The fractions are still computed as x -= cellX before any wrapping, so they are identical too. The fixed-seed comparisons that the tests make therefore keep holding.

Octaves are the next part. GetValueOctave doubles frequency each round, so a tile of P cells at frequency 1 covers 2P cells at frequency 2 and 4P at frequency 4. If every octave wrapped at P, only the first would tile over the intended distance, and the higher octaves would carry a seam. I keep a per-octave period next to frequency and double it with NextOctavePeriod after each round. The first octave still passes the plain PeriodX and PeriodY.

Doubling without bound would overflow after enough octaves, since an int holds only about 2^31. I avoid that with a property of the wrap. Once the octave period is a multiple of 256, reducing an index modulo that period and then applying & 255 gives the same result as & 255 alone. So at that point NextOctavePeriod pins the value at 256. A period of 255 grows to 65280 before it becomes a multiple of 256, which is well inside int. A period of 0 doubles to 0 and stays 0, and the check for doubled > 0 keeps it from being turned into 256. That would give the same values anyway, but it would be a misleading state.

The period is stored in PeriodX and PeriodY, which only have private setters, like SizeX and SizeY. It is set through SetPeriod, which parallels SetSeed. Some callers reseed an existing generator instead of building a new one, so they need to change the period the same way.

The existing three-argument constructor chains to a new five-argument one with periods 0 and 0. Every current call site keeps compiling and gets the same noise. SetPeriod runs before SetSeed, so an invalid period throws before the table is built.

SetPeriod accepts 0 through 256 per axis and throws ArgumentOutOfRangeException for anything else. Negative periods make no sense. Above 256 the & 255 inside WrapCell still makes gradients repeat every 256 cells inside the tile, so the noise would not really be periodic at the requested length alone. A period of 256 is accepted and behaves like 0.

I also considered making the table size itself follow the period, which would rebuild Permutation per period. I reject that because it would couple the period to SetSeed and change the default table that seeds rely on. Wrapping the indices leaves the stored permutation untouched.

Some comments also have to change. The old line in GetValue about & 255 no longer describes where the wrapping happens, so it moves into WrapCell's summary. The SetSeed summary names the lookup Permutation[Permutation[cellX + 1] + cellY + 1] and says it reaches 511. After the change the corner indices are at most 255 each, so the largest index becomes 255 + 255 = 510. The copy is still needed, and I update the summary to name the new lookup and the new bound. The GetValueOctave summary gets a sentence saying each octave wraps at the period times its frequency.

Here is an example with SizeX = 10 and PeriodX = 4, comparing x = 39.5 with x = -0.5. In the first octave they map to 3.95 and -0.05. Today the first lands in cell 3 with corners 3 and 4. The second lands in cell -1, which & 255 turns into 255 with its far corner at table index 256. Those are different gradients, so the values differ. With the period, 39.5 gives corners 3 and 0. For -0.5, -1 % 4 is -1, and adding 4 gives 3, while 0 % 4 is 0, so the corners are also 3 and 0. Both fractions are 0.95 up to float rounding, so the values match. In the second octave the period is 8, and 7.9 and -0.1 both end up with corners 7 and 0.

A test should check several things. For a fixed seed with a period set, GetValueOctave at x and at x + PeriodX * SizeX should agree within a small tolerance across several octaves, and the same for y. A generator with periods 0 or 256 should equal the three-argument constructor exactly. SetPeriod with -1 or 257 should throw. The existing fixed-seed comparisons, including the reseeded ones, should still hold untouched.

@@ -3,20 +3,50 @@
     public class PerlinNoiseGenerator
     {
         public PerlinNoiseGenerator(int sizeX, int sizeY, int seed)
+            : this(sizeX, sizeY, seed, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// periodX and periodY, in cells, make the noise tile: the value at x + periodX * SizeX
+        /// matches the value at x, and likewise for y. 0 keeps the plain repeat of 256 cells.
+        /// </summary>
+        public PerlinNoiseGenerator(int sizeX, int sizeY, int seed, int periodX, int periodY)
         {
             this.SizeX = sizeX;
             this.SizeY = sizeY;
+            SetPeriod(periodX, periodY);
             SetSeed(seed);
         }
 
         public int SizeX { get; private set; }
         public int SizeY { get; private set; }
+        public int PeriodX { get; private set; }
+        public int PeriodY { get; private set; }
+
+        /// <summary>
+        /// Sets how many cells the noise spans before it tiles, from 1 to 256 per axis. 0 leaves the
+        /// axis at the plain repeat of 256 cells. Higher octaves tile over the same distance.
+        /// </summary>
+        public void SetPeriod(int periodX, int periodY)
+        {
+            if (periodX < 0 || periodX > 256)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(periodX));
+            }
+            if (periodY < 0 || periodY > 256)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(periodY));
+            }
+            PeriodX = periodX;
+            PeriodY = periodY;
+        }
 
         private int[] Permutation;
 
         /// <summary>
         /// Shuffles 0..255 from the seed, so one seed gives the same table. The copy into 256..511
-        /// lets lookups such as Permutation[Permutation[cellX + 1] + cellY + 1] reach up to 511
+        /// lets lookups such as Permutation[Permutation[cellX1] + cellY1] reach up to 510
         /// without wrapping.
         /// </summary>
         public void SetSeed(int seed)
@@ -48,7 +78,8 @@
         /// <summary>
         /// One noise cell spans SizeX by SizeY units, and offsets are in cells. Octave 3 with
         /// persistance 0.5 adds weights 1, 0.5 and 0.25 at frequencies 1, 2 and 4, divides by 1.75
-        /// and maps the result to about 0..1. Octave 0 gives 0 / 0, which is NaN.
+        /// and maps the result to about 0..1. Octave 0 gives 0 / 0, which is NaN. With a period set,
+        /// each octave wraps at the period times its frequency, so the sum tiles as well.
         /// </summary>
         public float GetValueOctave(float x, float y, float offsetX, float offsetY, int octave, float persistance)
         {
@@ -56,37 +87,70 @@
             float amplitudeSum = 0f;
             float amplitude = 1f;
             float frequency = 1f;
+            int periodX = PeriodX;
+            int periodY = PeriodY;
 
             for (int i = 0; i < octave; ++i)
             {
-                total += GetValue((x / SizeX + offsetX) * frequency, (y / SizeY + offsetY) * frequency) * amplitude;
+                total += GetValue((x / SizeX + offsetX) * frequency, (y / SizeY + offsetY) * frequency, periodX, periodY) * amplitude;
                 amplitudeSum += amplitude;
                 amplitude *= persistance;
                 frequency *= 2f;
+                periodX = NextOctavePeriod(periodX);
+                periodY = NextOctavePeriod(periodY);
             }
 
             return (total / amplitudeSum + 1f) / 2f;
         }
 
-        private float GetValue(float x, float y)
+        private float GetValue(float x, float y, int periodX, int periodY)
         {
-            // Floor puts negative coordinates in the cell below, and & 255 makes the noise repeat
-            // every 256 cells.
+            // Floor puts negative coordinates in the cell below. Each corner is wrapped on its own,
+            // so the far corner of the last cell in a period is the near corner of the first.
             int cellX = (int)System.Math.Floor(x);
             int cellY = (int)System.Math.Floor(y);
             x -= cellX;
             y -= cellY;
-            cellX &= 255;
-            cellY &= 255;
+            int cellX0 = WrapCell(cellX, periodX);
+            int cellX1 = WrapCell(cellX + 1, periodX);
+            int cellY0 = WrapCell(cellY, periodY);
+            int cellY1 = WrapCell(cellY + 1, periodY);
 
-            float n00 = Gradient(Permutation[Permutation[cellX] + cellY], x, y);
-            float n10 = Gradient(Permutation[Permutation[cellX + 1] + cellY], x - 1f, y);
-            float n01 = Gradient(Permutation[Permutation[cellX] + cellY + 1], x, y - 1f);
-            float n11 = Gradient(Permutation[Permutation[cellX + 1] + cellY + 1], x - 1f, y - 1f);
+            float n00 = Gradient(Permutation[Permutation[cellX0] + cellY0], x, y);
+            float n10 = Gradient(Permutation[Permutation[cellX1] + cellY0], x - 1f, y);
+            float n01 = Gradient(Permutation[Permutation[cellX0] + cellY1], x, y - 1f);
+            float n11 = Gradient(Permutation[Permutation[cellX1] + cellY1], x - 1f, y - 1f);
 
             float u = Fade(x);
             float v = Fade(y);
             return Lerp(Lerp(n00, n10, u), Lerp(n01, n11, u), v);
+        }
+
+        /// <summary>
+        /// Wraps a cell index into 0..period-1 when a period is set, then into 0..255 with & 255,
+        /// which alone repeats the noise every 256 cells. % keeps the sign, so negatives move up.
+        /// </summary>
+        private static int WrapCell(int cell, int period)
+        {
+            if (period > 0)
+            {
+                cell %= period;
+                if (cell < 0)
+                {
+                    cell += period;
+                }
+            }
+            return cell & 255;
+        }
+
+        /// <summary>
+        /// Doubling the frequency doubles the cells in one tile. Once that count is a multiple of 256,
+        /// wrapping at it picks the same table entries as & 255 alone, so it is kept at 256.
+        /// </summary>
+        private static int NextOctavePeriod(int period)
+        {
+            int doubled = period * 2;
+            return doubled > 0 && doubled % 256 == 0 ? 256 : doubled;
         }
 
         private static float Gradient(int hash, float x, float y)
